The rule that decides whether a talk message reacts to a touch, namely that its mask and the check value share a bit, is written out separately in each of the three find methods, and not even in the same form. Anyone adjusting or reviewing it has to compare three bodies to be sure they agree. The random message lookup also carries its mask through a variable set up far from where it is used. Please have the rule stated once and make the mask choice easy to read. Public signatures and all results must stay exactly as they are.

Three methods answer the same question here. FindBySensorArea takes a mask and a check value, FindBySensor takes a message and reads its sensorArea, and FindBySensor2 takes a message and reads its sensorGreet. Each of them does a bitwise AND, returns true inside an if and returns false after it. The only real difference between them is where the mask comes from, yet the whole test is spelled out each time.

The spelling also varies: FindBySensorArea compares with != 0, while the other two compare with > 0. One of the existing comments has to explain that these mean the same thing on an unsigned result. A comment like that is a good sign that the test belongs in one place. As it stands, somebody who changes one method can easily miss the others, and touch handling would then differ depending on which method a screen happens to call.

GetSensorRndMsg has a related awkwardness. It declares numList as null and chkSensorAreaWord without a value at the top, before the early exits. Just before the loop it creates the list and sets the mask to 0, a value that is never read, because both branches of the if inside the loop overwrite it before FindBySensorArea is called. The mask is really a per-message value: sensorGreet when sensorIdx is 2, sensorArea otherwise. I declare it inside the loop with a conditional expression, and declare numList where it is created. That leaves no stale value to carry from one message to the next, and the comment about sensorIdx 2 sits right above the choice it describes.

For the shared test I want a small private static method, HasCommonBit, taking two uint values. The obvious alternative is to make FindBySensorArea static and let the other two call it, but it is a public instance method, and any code calling it through a value would stop compiling. The two static methods cannot call it as it is without an instance. A private helper avoids both problems and adds nothing to the public surface.

I also consider having GetSensorRndMsg call FindBySensor and FindBySensor2 directly instead of picking a mask. That does not fit, because chkWord is a uint and FindBySensor2 accepts a ushort. It would need a narrowing cast that drops every bit above the low sixteen, which is a silent change in matching. Picking the mask first and passing it to FindBySensorArea keeps the full check value for both kinds. The widening in the other direction is harmless: the ushort in FindBySensor2 converts implicitly to uint with its value intact, and sensorGreet is already assigned to a uint variable today.

Take a message with sensorArea 5 and a check value of 4. At present FindBySensor computes 5 & 4, gets 4, finds it greater than 0 and returns true; with the helper the same 4 is compared with != 0 and the answer is again true. With sensorGreet 3 and a check value of 8, FindBySensor2 gets 0 and returns false both ways. In GetSensorRndMsg, a message with sensorGreet 1 and sensorArea 2, looked up with chkWord 1, passes when sensorIdx is 2 and is skipped when sensorIdx is 0, before and after. A check value of 0 still never matches anything.

The callers need no attention. UI_Feast and UI_SetHelper use FindBySensor, UI_Store uses FindBySensor2, and Com_L2DCamera calls GetSensorRndMsg; all of those names, parameters and return types stay put. The loop still visits messages in the same order and collects the same indices, so the random pick has the same candidates to choose from.

A test should pin down that all three find methods agree for the same mask and check value: one shared bit, several shared bits, none, and a check of 0. I would add a high-bit case such as 0x80000000 through FindBySensorArea, since that is where a signed comparison would go wrong. For GetSensorRndMsg, a list with a single message whose two masks differ is enough to make the result predictable and show that sensorIdx 2 alone selects sensorGreet.

@@ -59,12 +59,6 @@
 
 	/// <summary>センサーに一致するメッセージをランダムに一つ取得</summary>
 	public TTalkMessage GetSensorRndMsg( ushort sensorIdx, uint chkWord ){
-		//該当メッセージ群
-		List<int>	numList = null;
-		// Holds the mask read from the current message, either sensorGreet or sensorArea,
-		// depending on sensorIdx.
-		uint	chkSensorAreaWord;
-
 		//キャラ未設定なら終了
 		if( charId == 0 ){
 			//空を返す
@@ -86,19 +80,13 @@
 		// numList stores the indices of matching messages, not the messages themselves.
 		// Random.Range(0, Count) leaves out its upper bound, so it picks each index with equal
 		// chance. For example, 3 matches give an index of 0, 1 or 2.
-		numList = new List<int>();
-		chkSensorAreaWord = 0;
+		List<int>	numList = new List<int>();
 		for( int i = 0; i < messageList.Count; i++ ){
 			//メッセージを取得
 			TTalkMessage	tMessage = messageList[ i ];
 			// Only sensorIdx 2 uses the greet mask. Every other value, including 0 and 1, uses
 			// sensorArea.
-			if( 2 == sensorIdx ){
-				chkSensorAreaWord = tMessage.sensorGreet;
-			}
-			else{
-				chkSensorAreaWord = tMessage.sensorArea;
-			}
+			uint	chkSensorAreaWord = ( 2 == sensorIdx ) ? tMessage.sensorGreet : tMessage.sensorArea;
 			//センサーが一致しないなら次へ
 			if( FindBySensorArea( chkSensorAreaWord, chkWord ) != true ){
 				// Messages whose mask shares no bit with chkWord are skipped.
@@ -121,34 +109,25 @@
 	/// <summary>起動確認</summary>
 	public bool FindBySensorArea( uint sensorArea, uint iCheckDWord ){
 		//一致で稼働
-		if( ( sensorArea & iCheckDWord ) != 0 ){
-			// Any shared bit is a match. For example, sensorArea 0b0101 and check 0b0100 give 4,
-			// so true. A check of 0 never matches.
-			return true;
-		}
-		//稼働しない
-		return false;
+		return HasCommonBit( sensorArea, iCheckDWord );
+	}
+
+	/// <summary>マスクと確認値に共通のビットがあるか</summary>
+	private static bool HasCommonBit( uint mask, uint chkBits ){
+		// Any shared bit is a match. For example, mask 0b0101 and check 0b0100 give 4, so true.
+		// A check of 0 never matches.
+		return ( mask & chkBits ) != 0;
 	}
 
 	/// <summary>起動確認</summary>
 	public static bool FindBySensor( TTalkMessage iMessage, uint iCheckDWord ){
 		//一致で稼働
-		if( ( iMessage.sensorArea & iCheckDWord ) > 0 ){
-			// Static form that reads sensorArea straight from a message. On an unsigned result, >
-			// 0 means the same as != 0.
-			return true;
-		}
-		//稼働しない
-		return false;
+		return HasCommonBit( iMessage.sensorArea, iCheckDWord );
 	}
 	/// <summary>起動確認</summary>
 	public static bool FindBySensor2( TTalkMessage iMessage, ushort iCheckWord ){
 		//一致で稼働
-		if( ( iMessage.sensorGreet & iCheckWord ) > 0 ){
-			// Same test against sensorGreet, with a 16-bit check mask.
-			return true;
-		}
-		//稼働しない
-		return false;
+		// Same test against sensorGreet, with a 16-bit check mask.
+		return HasCommonBit( iMessage.sensorGreet, iCheckWord );
 	}
 }
